On the fishing sector upgrade panel, pressing upgrade takes the price before the ingredients are requested. A player whose ingredients are never granted loses the money and gets no level. Pressing again while a request is open pays again, and two grants raise the sector twice for a single offered level. Please charge only when the ingredients are granted, at most once per offered level, and always for the sector that was on the panel at the press. If the price cannot be paid then, ingredients and level stay untouched. It is fine that a lack of money now surfaces after the ingredient step.

The upgrade handler treats payment as a precondition. UpgradeCapacity calls Spend on _upgradePrice, and only if that succeeds does it fetch the ingredients and hand them to IngredientsManager.TryToUseIngredients with a callback. Everything the player is paying for, namely removing the ingredients, calling Upgrade, dismissing and refreshing the parent, sits inside that callback. If the callback never runs, the price is already gone, and this method has no path that gives it back.

Take a sector at level 2 with a price of 500, and a player who lacks an ingredient and backs out of the request. Under the present lines Spend takes 500, the callback is not invoked, and the sector is still at level 2. With the payment moved into the callback, the same sequence takes nothing and the sector stays at level 2, which is what a player expects from an upgrade that did not happen.

The second weakness is that nothing ties a request to the level it was made for. If the button can be pressed again while the first request is open, which this method does nothing to prevent, two presses at level 2 spend 1000 in total. If both are then granted, Upgrade runs twice and the sector lands on level 4, although the panel offered level 3. The second step is also bought at the level 2 price, because _upgradePrice is read when the panel is filled and not at the press.

The third is that the callback reads this._sector when it runs, while the ingredient list is a local taken at the press. If the panel is given another sector in between, the callback removes the ingredients of the first sector and upgrades the second. I can't say how easily that arises in play, but the code allows it, and the cure is the same as for the repeated press, so I want to solve both together.

The obvious small repair is to keep the order and refund the price when the request fails. I reject it because the callback only signals success: nothing in this call tells the panel that the player declined, so there is no moment at which to refund. Disabling the button during the request fails for the same reason, since I would not know when to enable it again. Spending on grant needs no failure signal at all.

So I introduce a small private class, UpgradeOffer, holding the sector, its level and the price for that level. ApplyObject builds one each time the panel is filled, and it takes the place of the _upgradePrice field. A press copies the current offer into a local that the callback captures, so filling the panel again replaces the field but does not alter a request already under way. IsOpen answers the one question that matters at grant time, whether the sector is still at the level the offer was made for.

Completing the upgrade moves into its own method, CompleteUpgrade, and the order inside it matters. First it checks that the offer is still open, then it spends, and only after a successful Spend does it remove ingredients and upgrade. Checking the level after spending would bring back the lost payment in a new form. Removing ingredients before spending would cost the player the ingredients whenever the money falls short. For the two presses at level 2, the first grant spends 500 and moves the sector to level 3; the second finds level 3 against an offered 2 and returns without touching anything.

I considered cancelling open requests whenever ApplyObject runs, for instance with a request counter. That is stricter than needed and could do harm: if obtaining an ingredient makes the panel refresh, a perfectly good request would be thrown away. Comparing levels survives a refresh, because a refill with the same sector at the same level leaves the old offer just as valid as the new one.

The level bar and the upgrade text should describe the same offer the button acts on, so I read the level from the offer there too. The values come out as before, because the offer is created in the same ApplyObject call just ahead of them. At level 2 the bar still gets SetLevel(2), the toggle at index 2 is coloured, and the text still receives 3. When no further upgrade is possible, the toggle at level minus one is coloured white as it is now. The offer is built in that case as well, which matches the present unconditional call to GetUpgradePrice.

One visible consequence is the order in which shortages show up. Today a player without enough money is stopped at Spend and never reaches the ingredient request. Afterwards the ingredient step comes first and the money shortage appears when it is granted. If that step lets the player obtain missing ingredients, they probably remain in storage after a failed Spend, since this panel doesn't remove them; how IngredientsManager handles that still has to be checked. I accept the change of order, because asking for funds in advance would need a check that does not take the money, and the only operation used on the price here is Spend.

After a successful upgrade the panel still dismisses itself and refreshes the parent, in that order. On the two early returns it does neither: with a failed Spend the panel stays open so the player can try again, and with an outdated grant the first completion has already dismissed it. I keep the dismissal unconditional on success, even in the odd case where the panel has moved on to another sector, since that is what happens today. UIController opens the panel with the selected building and a parent, and neither that call nor its arguments need to change.

Tests should pin down outcomes more than calls. An ungranted request leaves both money and level as they were; a granted one takes the price once and raises the level by one. Two grants for the same offered level give one payment and one level. A grant with too little money leaves ingredients and level alone. A grant that arrives after the panel has been filled with a second sector upgrades the first. The existing check that the panel is showing concerns opening it, so it should hold as it stands.

@@ -2,8 +2,9 @@
  * Upgrade panel for a fishing sector on top of CapacityUpgradePanel. It shows the upgrade price,
  * the current time bonus, the bonus each level adds, and a level bar. At the last level it hides
  * the upgrade content and asks the parent panel to show the sector's fish instead. Each upgrade
- * raises capacity by one. UpgradeCapacity spends the price, then requests the ingredients and,
- * once they are granted, removes them, upgrades the sector, dismisses and refreshes the parent.
+ * raises capacity by one. UpgradeCapacity requests the ingredients for the offer on display. Once
+ * they are granted, CompleteUpgrade spends the price, removes them, upgrades the sector, dismisses
+ * and refreshes the parent. An offer is good for one level only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,30 @@
 
 	FishingSector _sector;
 
-	ProductCount _upgradePrice;
+	UpgradeOffer _offer;
+
+	// What a press of the upgrade button buys: one level of one sector at the price shown.
+	class UpgradeOffer
+	{
+		public readonly FishingSector sector;
+
+		public readonly int level;
+
+		public readonly ProductCount price;
+
+		public UpgradeOffer(FishingSector sector)
+		{
+			this.sector = sector;
+			this.level = sector.currentLevel;
+			this.price = sector.GetUpgradePrice();
+		}
+
+		// False once the sector has left the level the offer was made for.
+		public bool IsOpen()
+		{
+			return this.sector.currentLevel == this.level;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -41,8 +65,8 @@
 		// _sector is set before the base call because GetCapacity and GetUpgradedCapacity read it.
 		this._sector = (obj as FishingSector);
 		base.ApplyObject(obj);
-		this._upgradePrice = this._sector.GetUpgradePrice();
-		this._priceText.text = this._upgradePrice.count.ToString();
+		this._offer = new UpgradeOffer(this._sector);
+		this._priceText.text = this._offer.price.count.ToString();
 		bool flag = this._sector.IsFurtherUpgradePossible();
 		bool flag2 = this._sector.IsReadyForUpgrade();
 		Bonus bonus = this._sector.bonuses.Find(this._sector.GetType(), typeof(Time));
@@ -51,24 +75,24 @@
 		this._timeBonusUpgrade.gameObject.SetActive(flag);
 		// The cast truncates: a timeBonusPerLevel of 0.155 shows "-15%".
 		this._timeBonusUpgrade.text = string.Format("-{0}%", (int)(this._sector.timeBonusPerLevel * 100f));
-		this._levelBar.SetLevel(this._sector.currentLevel);
+		this._levelBar.SetLevel(this._offer.level);
 		this._content.gameObject.SetActive(flag);
 		this._fishBar.gameObject.SetActive(!flag);
 		if (flag)
 		{
-			// The toggle at index currentLevel marks the next level, coloured positive only when
-			// the sector is ready for upgrade.
-			this._levelBar.SetToggleColor(this._sector.currentLevel, (!flag2) ? Color.white : Colors.POSITIVE);
+			// The toggle at the index of the offer's level marks the next level, coloured positive
+			// only when the sector is ready for upgrade.
+			this._levelBar.SetToggleColor(this._offer.level, (!flag2) ? Color.white : Colors.POSITIVE);
 			this._upgradeToText.text = Utils.GetLocalized("UI.UpgradeToLevel", new object[]
 			{
-				this._sector.currentLevel + 1
+				this._offer.level + 1
 			});
 		}
 		else
 		{
 			// At the last level there is no next toggle, so the last filled one is coloured white;
 			// _parent must be a FishingSectorInfoPanel here.
-			this._levelBar.SetToggleColor(this._sector.currentLevel - 1, Color.white);
+			this._levelBar.SetToggleColor(this._offer.level - 1, Color.white);
 			(this._parent as FishingSectorInfoPanel).DisplayFishInSector(this._fishBar);
 		}
 	}
@@ -90,17 +114,27 @@
 
 	protected override void UpgradeCapacity()
 	{
-		// The price is spent before the ingredient check; if Spend fails nothing else happens.
-		if (this._upgradePrice.Spend())
+		// The local keeps the request tied to the offer that was pressed, even if the panel is
+		// given another sector before the ingredients are granted.
+		UpgradeOffer offer = this._offer;
+		List<Ingredient> upgradeIngredients = offer.sector.GetUpgradeIngredients();
+		IngredientsManager.TryToUseIngredients(this, upgradeIngredients, delegate
 		{
-			List<Ingredient> upgradeIngredients = this._sector.GetUpgradeIngredients();
-			IngredientsManager.TryToUseIngredients(this, upgradeIngredients, delegate
-			{
-				RecipesManager.RemoveIngredientsFromStorage(upgradeIngredients);
-				this._sector.Upgrade();
-				this.Dismiss();
-				this._parent.Refresh();
-			});
+			this.CompleteUpgrade(offer, upgradeIngredients);
+		});
+	}
+
+	void CompleteUpgrade(UpgradeOffer offer, List<Ingredient> upgradeIngredients)
+	{
+		// A repeated press may be granted after an earlier one has already raised the level. The
+		// price is spent last of the checks; if Spend fails nothing else happens.
+		if (!offer.IsOpen() || !offer.price.Spend())
+		{
+			return;
 		}
+		RecipesManager.RemoveIngredientsFromStorage(upgradeIngredients);
+		offer.sector.Upgrade();
+		this.Dismiss();
+		this._parent.Refresh();
 	}
 }
